The number that marks a type as an enumeration in the encoded form is spelled out separately in the normal and the DMF type encoding, and only one of the two says what it means. State it once, with its meaning, so the two encodings cannot drift apart. The encoded output must stay exactly the same.

EncodeType and EncodeDMFType each write an optional priority, then a type code, then the enumerator count. The type code is the literal 6 in both. In EncodeType a comment explains it; in EncodeDMFType the 6 stands bare between two calls, and a reader has to find the other method to learn what it is. Nothing ties the two together, so someone who touches one can leave the other behind, and the two encodings would then disagree about what marks an enumeration.

I want one private constant, EnumTypeCode, declared just above EncodeType and passed to JSType.SetByte in both methods. I considered pulling the whole sequence into a shared helper, but the methods differ in the step before the code (EncodePriority against EncodeDMFPriority) and in the step after it (SetCount against SetDMFCount). A helper would need a flag and two branches to share a single call, which is harder to read than what is there. The type code is the only part that is really duplicated.

I make the constant an int because the literal 6 is an int constant too. Whatever SetByte takes for that argument, a constant expression of the same type and value converts the same way, so no cast is needed. Keeping it private means nothing changes for JSRegistry and JSTuple, which simply create a JSEnum. The code that reads types back probably recognises the same number on its own; I leave that alone, and the comment on the constant warns that the value is part of the encoded format.

For an enumeration with a count of 3, EncodeType today passes 6 to SetByte and then 3 to SetCount; afterwards it passes EnumTypeCode, which is 6, and then 3. EncodeDMFType likewise passes 6 and then 3 to SetDMFCount, before and after. A test should pin the bytes of both encodings for a small count such as 3 and for 0, with and without a priority, and expect them to be identical before and after the change.

@@ -105,11 +105,17 @@
             return 3 + PriorityLength;
         }
 
+        /// <summary>
+        /// Type code that marks an enumeration in both the normal and the DMF type encoding. It is
+        /// part of the encoded format, so the value must not change.
+        /// </summary>
+        private const int EnumTypeCode = 6;
+
         public override void EncodeType(byte[] frame, int[] limits) 
         {
             EncodePriority(frame, limits);
-            // Type code 6, followed by the enumerator count.
-            JSType.SetByte(frame, limits, 6);
+            // The type code is followed by the enumerator count.
+            JSType.SetByte(frame, limits, EnumTypeCode);
             JSType.SetCount(frame, limits, enumeratorCount);
         }
 
@@ -123,7 +129,8 @@
         public override void EncodeDMFType(byte[] frame, int[] limits) 
         {
             EncodeDMFPriority(frame, limits);
-            JSType.SetByte(frame, limits, 6);
+            // Same type code as EncodeType; only the form of the priority and count differs.
+            JSType.SetByte(frame, limits, EnumTypeCode);
             JSType.SetDMFCount(frame, limits, enumeratorCount);
         }
 
